The crash-reporting tests only look at what should happen, so some wrong behaviour would pass. The test for the local handler type checks that no report id comes back, but never that the server received nothing. The exception and message tests read one envelope and would not notice a duplicate. The dialog test covers only a click on Send, so a comment kept after the window is simply closed goes unnoticed. Please have the tests also prove that nothing unexpected is sent or stored. These reports carry user data, so silence matters as much as delivery.

The gap is easiest to see in the test for the local handler type. It calls LogException and LogMessage on an investigator of type CrashHandlerType.Local and asserts that both results are null. A null result only says that no id was handed back to the caller. It says nothing about whether an envelope reached the loopback server, although that is what the header comment promises with "reports nothing for a non-Sentry handler type".

The exception and message tests have a related hole at the other end. Each takes an envelope and searches it for fragments such as the error or warning level, then finishes. If the investigator sent the same report twice, the second envelope would stay unread on the server and the test would still be green. For crash reports that is a real defect, because duplicates inflate counts and repeat whatever the user's machine included.

The dialog test ends by clicking Send and checking that the result is DialogResult.OK and that the typed text lands in UserComments. Nothing covers a user who types something and then closes the window. A form that copied the text on every close would satisfy the present assertions just as well as one that copies it only on Send.

The difficulty with absence on the server side is that Next is made for waiting on something that should arrive. Calling it to show that nothing comes would at best mean sitting out a timeout, and I do not know from here how it behaves on an empty server, so I do not want a check to rest on that. Adding a count or a peek to LoopbackSentry would be another route, but a count read straight after a call can also be read too early, before a stray envelope has landed.

A marker message solves this within the tests. After the calls under test, I send one more message through an investigator that does report, then take the next envelope and require it to carry the marker's own id and text. If anything unexpected went out earlier, that envelope comes out first and the id check fails. This relies on envelopes being sent and handed out in order, which is probably so for a loopback queue but deserves a look in LoopbackSentry. It is no absolute proof against a stray envelope that overtakes the marker or arrives very late, yet it catches the ordinary mistakes without any sleeping.

Take the local case with concrete values. Suppose the local handler sends the message "x" to the server and still returns null. Under the present lines both Assert.Null calls succeed and the test passes. With the marker check, the envelope that Next returns is the one for "x"; it contains neither the marker's id nor its text, so the test fails. When the local handler really is silent, the first envelope is the marker itself and the test passes.

The warning case works the same way. If "disk almost full" is sent twice, the current test reads the first envelope, finds the id, the text and the warning level, and stops. With the extra check the second copy is what Next returns, and it does not hold the marker's id. For this I need the investigator in a variable, since at present it is created inline and lost after the single LogMessage call. Reusing that same instance is deliberate: it avoids activating a second time in a test that is about one sender.

The local test cannot reuse its own investigator for the marker, because that one is supposed to stay silent. It therefore activates a second investigator of the Sentry type. Activated always uses this test's DSN, so both would reach the same server, and a leak from the first would be waiting ahead of the marker. The helper takes the sender as a parameter for exactly this reason, and one AssertNothingElseArrived serves all three tests.

For the dialog I add a separate case that types "Toch maar niet", closes the form and then asserts three things: the form is no longer visible, its DialogResult is not OK, and UserComments does not equal the typed text. A dialog that stored text on any close would leave "Toch maar niet" in the report and fail here, while the current Send test would accept it. The visibility check keeps the case honest, since a close that was cancelled would otherwise make the other two pass without meaning anything.

I use NotEqual for the comment and not Assert.Null, because an untouched UserComments could be null or an empty string and either is fine. The same goes for the result: a form opened with Show probably keeps DialogResult.None when closed, but what the caller must be able to rely on is only that it is not OK. The case uses an exception without an inner one, which the dialog should handle since most exceptions look like that.

Both dialog tests now look up controls by name, so the nested search with Single moves into a small static FindControl, along with the explanation of why Single is wanted. The local Find in the existing test stays as a short wrapper, which leaves its calls as they are. Repeating the search expression in the new case would work too, but then the remark about missing or duplicate names would belong in two places.

No existing assertion is weakened or dropped; the new checks come after the ones already there. The header comment has to follow, because it should now say that reports arrive once each, that the other handler type sends nothing, and that the comment is stored only on Send. What remains to confirm when the tests run is the ordering assumption, and that the Sentry client does not send envelopes of its own, such as session data, between a report and the marker. The present tests already take the first envelope as the report, so that is probably not the case.

@@ -1,7 +1,8 @@
 /*
  * Tests that CrashInvestigator sends exceptions and messages to a loopback crash-report server,
- * and reports nothing for a non-Sentry handler type. It also checks that the FCrashInfo dialog
- * shows exception details and stores the user's comment. Each test gets its own LoopbackSentry.
+ * once each, and sends nothing for a non-Sentry handler type. It also checks that the FCrashInfo
+ * dialog shows exception details and stores the user's comment only when Send is clicked. Each
+ * test gets its own LoopbackSentry.
  * Envelope bodies are read back as raw text and searched for exact JSON fragments, so spacing in
  * the serialized output matters.
  */
@@ -32,6 +33,26 @@
             return investigator;
         }
 
+        /// <summary>
+        /// Finds a control by name, also inside nested containers. Single fails when the name is
+        /// missing or occurs twice.
+        /// </summary>
+        private static Control FindControl(Form form, string name) => form.Controls.Find(name, true).Single();
+
+        /// <summary>
+        /// Sends a marker message through <paramref name="sender"/> and requires it to be the next
+        /// envelope on the server. Anything unexpected that was sent earlier would come out first.
+        /// </summary>
+        private void AssertNothingElseArrived(CrashInvestigator sender)
+        {
+            const string marker = "marker after the last expected report";
+            var id = sender.LogMessage(LogLevel.Warning, marker).Result;
+
+            var envelope = _sentry.Next();
+            Assert.Contains(id, envelope);
+            Assert.Contains(marker, envelope);
+        }
+
         [Fact]
         public void ExceptionIsReportedWithTheCustomerTags()
         {
@@ -48,17 +69,23 @@
             // The fragment has no spaces around the colon, so the match depends on compact JSON.
             Assert.Contains("\"customer_guid\":\"c-42\"", envelope);
             Assert.Contains("\"level\":\"error\"", envelope);
+
+            // One exception must give one envelope, not two.
+            AssertNothingElseArrived(investigator);
         }
 
         [Fact]
         public void MessageIsReportedAtItsLevel()
         {
-            var id = Activated(CrashHandlerType.Sentry).LogMessage(LogLevel.Warning, "disk almost full").Result;
+            var investigator = Activated(CrashHandlerType.Sentry);
+            var id = investigator.LogMessage(LogLevel.Warning, "disk almost full").Result;
 
             var envelope = _sentry.Next();
             Assert.Contains(id, envelope);
             Assert.Contains("disk almost full", envelope);
             Assert.Contains("\"level\":\"warning\"", envelope);
+
+            AssertNothingElseArrived(investigator);
         }
 
         [Fact]
@@ -69,6 +96,10 @@
 
             Assert.Null(investigator.LogException(new Exception("x"), false).Result);
             Assert.Null(investigator.LogMessage("x").Result);
+
+            // A null id alone does not prove silence. The marker needs a second investigator that
+            // does report; it shares this test's server, so a leaked report would precede it.
+            AssertNothingElseArrived(Activated(CrashHandlerType.Sentry));
         }
 
         [Fact]
@@ -81,9 +112,7 @@
             using (var form = new FCrashInfo(report, "AVA", null, null))
             {
                 form.Show();
-                // Find searches nested containers, and Single fails when a name is missing or
-                // occurs twice.
-                Control Find(string name) => form.Controls.Find(name, true).Single();
+                Control Find(string name) => FindControl(form, name);
 
                 var details = Find("txtStackTrace").Text;
                 Assert.Contains("abc123", details);
@@ -102,5 +131,24 @@
                 Assert.Equal("Ik drukte op opslaan", report.UserComments);
             }
         }
+
+        [Fact]
+        public void DialogClosedWithoutSendDoesNotKeepTheComment()
+        {
+            var report = new CrashReport(new InvalidOperationException("top"), null, true) { ReportGuid = "abc123" };
+            using (var form = new FCrashInfo(report, "test", null, null))
+            {
+                form.Show();
+                FindControl(form, "txtUserInfo").Text = "Toch maar niet";
+
+                // Closing the window is not the same as Send: the typed text must not reach the
+                // report, and the caller must not see OK.
+                form.Close();
+
+                Assert.False(form.Visible);
+                Assert.NotEqual(DialogResult.OK, form.DialogResult);
+                Assert.NotEqual("Toch maar niet", report.UserComments);
+            }
+        }
     }
 }
